The album viewer tests leave a mess behind. Every test creates a random folder under the temp directory, and most fill it with PNGs and a text file, but nothing ever deletes them, so each run piles up more folders. The forms the tests open, including the shown main window and any photo viewers, are never closed. The bitmaps written as fixtures are never disposed either. Each test should clean up after itself: close and dispose the forms it created, release the photo images it opened, and delete its temp folder. All current checks must stay as strict as they are.

Each test gets a fresh instance of the class, and the field initializer for `folder` runs on every instance. It creates a random directory under `Path.GetTempPath()` whether the test uses it or not. `StartAndLoad` then writes `notes.txt` plus one PNG per photo into that directory. Nothing in the class ever removes the directory or its files. The comment on `folder` promises a fresh folder per test but says nothing about what happens to it afterwards, and in practice nothing does.

Take one full run as it stands. `LoadFillsPagesOfFiftyAndSkipsNonImages` and `NextAndBackTurnPagesWithinBounds` each call `StartAndLoad(60)`, so each leaves 61 files behind. `ThumbnailOpensCentredPhotoTitledWithFileName` calls `StartAndLoad(1)` and leaves 2. `StartShowsViewerAndLoaderInside` leaves an empty folder. That is four stray directories and 124 files per run, and the count grows with every run on a developer machine or a shared build agent.

The forms are the second leak. `StartAndLoad` constructs a `Form1` and calls `Show()`, which creates a real window handle. That window, its MDI children and any `PhotoViewer` opened by `ClickFirstThumbnail` stay alive until the process exits. `StartShowsViewerAndLoaderInside` builds a `Form1` inline just to read `MdiChildren` and then drops it. The fixture bitmaps are the third leak. `new Bitmap(4, 3).Save(...)` creates a GDI object per photo and never disposes it, so a 60-photo test leaves 60 bitmaps for the finalizer.

xUnit already offers the right hook. If a test class implements `IDisposable`, the runner calls `Dispose` after each test on that test's own instance. So I make `Form1Tests` implement `IDisposable` and put the cleanup there. A try/finally in each test would also work, but it would repeat the same cleanup in four places, and any future test could forget it. Doing it once in `Dispose` covers every test, including ones added later.

To close the forms, the class has to know which ones it made. I add a private list of `Form1` and a small `Track` helper that adds a form to the list and returns it. The helper keeps the existing expressions intact. `StartAndLoad` becomes `Track(new Form1())`, and the inline construction in `StartShowsViewerAndLoaderInside` gets wrapped the same way. The assertion in that test is untouched and stays exactly as strict, because `Track` returns the same form.

Order matters inside `Dispose`. The photo viewer shows its picture in a `PictureBox`, and the thumbnail test asserts that its `Image` is not null. If that image was loaded straight from the file, which is probably the case, the file stays locked until the image is disposed. Disposing a `PictureBox` does not dispose its `Image`. So for every `PhotoViewer` among the form's MDI children I take each `PictureBox`, clear its `Image`, and dispose the old image. Only then do I close and dispose the form, and only after all forms are gone do I delete the folder. The image handling is written with a plain null check rather than `?.`, which matches the plain style of the file.

Deleting the folder uses `Directory.Delete(folder, true)` so the PNGs and `notes.txt` go with it. It is still possible that something inside the application keeps a handle open, for example if the album pages hold images loaded from the files. I cannot release those from the test without reaching into internals, so the delete is best effort. It catches `IOException` and `UnauthorizedAccessException` and leaves the folder rather than failing a test that already passed. A cleanup failure should never mask or replace a real test result. This is the one place where swallowing an exception is the right call.

For the bitmaps, I wrap each `new Bitmap(4, 3)` in a `using` block around the `Save` call. The file written is byte for byte the same blank 4x3 PNG named `p0` to `pN-1`, so the load and paging assertions see exactly the same input as before. They still expect 60 images over two pages, and `p0.png` as the title.

The new code needs `System` for `IDisposable` and `UnauthorizedAccessException`, and `System.Collections.Generic` for the list, so both go at the top of the file. I also update the comment on `folder` so it says the instance is disposed after the test and the folder is removed then. Without that, the comment would stay half true.

There are a few edge cases. `StartShowsViewerAndLoaderInside` never calls `Show()`, and calling `Close()` and `Dispose()` on a form that was never shown is harmless. If a test fails halfway, for instance because `Single()` throws inside `StartAndLoad` before `PerformClick`, the form has already been tracked because `Track` runs at construction. It still gets closed. A form that opened several `PhotoViewer`s, as `NextAndBackTurnPagesWithinBounds` does with three clicks, has every viewer's image released, not just the last one. After the loop the list is cleared, so a second `Dispose` call would not touch disposed forms.

With the new code, the same run ends with no forms left open and no bitmaps waiting on the finalizer. The four temp folders are deleted as each test finishes, so the 124 files are gone instead of accumulating. The one exception is a folder whose files the application itself still holds, which is left in place quietly. No assertion changes, no expected value moves, and each test still sees a fresh, private folder. The class simply stops leaving windows, handles and files behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -8,12 +10,24 @@
 
 namespace AlbumViewerTest.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance per test, so each test gets its own fresh temp folder.
+        /// xUnit makes a new instance per test, so each test gets its own fresh temp folder, and
+        /// disposes that instance afterwards, which removes the folder again.
         /// </summary>
         private string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Every Form1 a test creates, so Dispose can close it.
+        /// </summary>
+        private readonly List<Form1> forms = new List<Form1>();
+
+        private Form1 Track(Form1 form)
+        {
+            forms.Add(form);
+            return form;
+        }
 
         private Form1 StartAndLoad(int photos)
         {
@@ -23,10 +37,13 @@
             for (int i = 0; i < photos; i++)
             {
                 // Blank 4x3 PNGs named p0 to pN-1.
-                new Bitmap(4, 3).Save(Path.Combine(folder, "p" + i + ".png"));
+                using (Bitmap bitmap = new Bitmap(4, 3))
+                {
+                    bitmap.Save(Path.Combine(folder, "p" + i + ".png"));
+                }
             }
 
-            Form1 form = new Form1();
+            Form1 form = Track(new Form1());
             form.Show();
             // Expects Form1 to open the loader as an MDI child on startup.
             DirectoryLoaderForm loader = form.MdiChildren.OfType<DirectoryLoaderForm>().Single();
@@ -54,7 +71,7 @@
         public void StartShowsViewerAndLoaderInside()
         {
             // Order matters: the viewer is expected before the loader.
-            Assert.Equal(new[] { typeof(ViewerForm), typeof(DirectoryLoaderForm) }, new Form1().MdiChildren.Select(child => child.GetType()));
+            Assert.Equal(new[] { typeof(ViewerForm), typeof(DirectoryLoaderForm) }, Track(new Form1()).MdiChildren.Select(child => child.GetType()));
         }
 
         [Fact]
@@ -99,5 +116,43 @@
             // Centred in the larger host: (1200 - 800) / 2 = 200 and (1000 - 600) / 2 = 200.
             Assert.Equal(new Point(200, 200), viewer.Location);
         }
+
+        public void Dispose()
+        {
+            foreach (Form1 form in forms)
+            {
+                // A PictureBox does not dispose its Image, and an image read from a file keeps
+                // that file locked, so release the photos before the folder is deleted.
+                foreach (PhotoViewer viewer in form.MdiChildren.OfType<PhotoViewer>())
+                {
+                    foreach (PictureBox box in viewer.Controls.OfType<PictureBox>())
+                    {
+                        Image image = box.Image;
+                        box.Image = null;
+                        if (image != null)
+                        {
+                            image.Dispose();
+                        }
+                    }
+                }
+
+                form.Close();
+                form.Dispose();
+            }
+
+            forms.Clear();
+
+            // Best effort: a file still held by the application must not fail a finished test.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
